Reading the same boolean or decimal setting repeatedly from a secured container costs more than it should. The text value is remembered after the first read, but every GetBool and GetDecimal call still converts that text again, and each remembered value is searched for twice before it is returned. Code that reads a setting inside a loop pays this on every pass, even though nothing has changed. Repeated reads of an unchanged key should do the conversion work only once. Results must stay exactly as they are, including for missing or unreadable values, and a write must still be visible to the next read.

The container already has a cache, and its purpose is to make repeated reads cheap. It stops halfway, though: it holds strings only. GetData returns a remembered string, and both GetBool and GetDecimal then take that string and parse it from scratch. The typed getters therefore never benefit fully from a warm cache, because the conversion is redone on each call for a text that has not changed.

There is a second, smaller cost in GetData itself. On a hit it calls ContainsKey on the cache and then uses the indexer, so the key is hashed and looked up twice. Every typed read goes through GetData, so it pays for both lookups before parsing even starts.

Take a stored text of "1.5E2" read a thousand times through GetDecimal with no write in between. Today each call after the first does two cache lookups and one decimal.TryParse with NumberStyles.Float and the fixed culture, and returns 150. With the new lines the first call parses and stores 150 next to the text, and each of the other 999 does one lookup, checks that a decimal is present and returns 150.

A failed conversion deserves the same treatment. The text "1,234" is rejected because NumberStyles.Float allows no thousands separator, so GetDecimal returns zero. Today that rejection is worked out again on every call. I want the zero remembered as well, since a value that cannot be parsed now cannot be parsed on the next read either. The same goes for a missing key, which is cached as an empty string and gives false or zero.

The shape I settle on is one small private class, CacheEntry, that carries the text plus an optional boolean and an optional decimal. The cache maps a key to such an entry, and a private GetEntry does the lookup for all three getters. GetData returns the entry's Text, while GetBool and GetDecimal fill in their own field the first time they are asked and return it afterwards.

The obvious alternative is to leave the string cache alone and add two more dictionaries, one for booleans and one for decimals. I decide against it because invalidation would then have to touch three collections, and forgetting one would leave a typed getter returning an old value while GetData returns the new one. With everything in one entry, the rule in the header comment, that every write empties the whole cache, covers the parsed values without any further work. I keep that rule as it stands rather than narrowing it to the written key, since a narrower rule could change what later reads of other keys return.

I also consider parsing both types eagerly when an entry is created. That would make a plain GetData pay for two conversions it has no use for, and nearly every key is probably read as only one type. Parsing on first demand keeps the first read of each kind about as expensive as it is today. It also means one key can be read both as a boolean and as a decimal without either result disturbing the other.

The optional fields have to be nullable rather than plain values. False and zero are legitimate results, both for real data and for text that does not parse, so neither can double as a marker for "not parsed yet". HasValue separates the two cases cleanly, and a remembered false or zero then counts as a hit like any other result.

Some details of the current behaviour need care. GetBool returns false early for null or empty text; bool.TryParse gives false for both without throwing, so the early return can go and the result is the same. GetDecimal falls back to decimal.Zero when parsing fails, and I keep that assignment explicit. A null text held by the dictionary still comes back from GetData as null, because the entry stores whatever was read. A null key still fails with an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Loading an entry on a miss keeps the same steps against SecureDictionary: ContainsKey first, then the indexer if the key exists, and an empty string otherwise. I do not switch that side to TryGetValue, because nothing in these lines tells me the type offers it. The price of the new scheme is one small object per cached key, which I accept given that the entry lives only as long as the cache does. Nothing public changes, so ImportService, which builds a SecureContainer from an account in two places, needs no attention. Both the header comment and the comment on the cache field describe a cache of bare strings, so they have to be brought in line.

The container is not safe for concurrent use today, because a read can already modify a plain Dictionary. Filling a field on an entry during a read adds no new promise there and I do not try to offer one.

A test should pin down results rather than speed. It should read "1.5E2" twice and expect 150 both times, read "1,234" twice and expect zero both times, and read a missing key as a string, a boolean and a decimal, expecting an empty string, false and zero. The most important case is the write in the middle: read a decimal, store a different one under the same key, and expect the new number on the next read. The same sequence belongs there for a boolean, together with one key read as both types in either order.

@@ -1,7 +1,8 @@
 /*
  * Stores per-account string values in the account's SecureDictionary and reads them back as
  * strings, booleans or decimals. Reads go through a private cache that remembers hits and misses
- * alike, and every write empties the whole cache so a later read sees the new value. Decimals are
+ * alike, together with the boolean or decimal already parsed from each value. Every write empties
+ * the whole cache so a later read sees the new value. Decimals are
  * written and parsed with one fixed en-US culture, so stored values mean the same thing on every
  * machine.
  */
@@ -26,10 +27,10 @@
         /// </summary>
         private readonly CultureInfo formatCulture = new CultureInfo("en-US");
         /// <summary>
-        /// Holds both found values and "" for missing keys, so a repeated miss also skips the
-        /// dictionary lookup.
+        /// Holds an entry for every key read so far. A missing key gets an entry with "" as its
+        /// text, so a repeated miss also skips the SecureDictionary lookup.
         /// </summary>
-        private Dictionary<string, string> cache = new Dictionary<string, string>();
+        private Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
 
         public SecureContainer(AccountExt account)
         {
@@ -56,48 +57,38 @@
 
         public bool GetBool(string key)
         {
-            string str = GetData(key);
-            if (string.IsNullOrEmpty(str))
+            CacheEntry entry = GetEntry(key);
+            if (!entry.BoolValue.HasValue)
             {
-                return false;
+                // If TryParse fails, res is left false, so empty or unreadable text reads as
+                // false.
+                bool res;
+                bool.TryParse(entry.Text, out res);
+                entry.BoolValue = res;
             }
 
-            // If TryParse fails, res is left false, so unreadable text reads as false.
-            bool res;   
-            bool.TryParse(str, out res);
-
-            return res;
+            return entry.BoolValue.Value;
         }
 
         public string GetData(string key)
         {
-            if (this.cache.ContainsKey(key))
-            {
-                return this.cache[key];
-            }
-
-            if (this.account.SecureDictionary.ContainsKey(key))
-            {
-                string val = this.account.SecureDictionary[key];
-                this.cache[key] = val;
-                return val;
-            }
-
-            // A missing key is cached as "", so later reads return "" until the next AddData
-            // clears the cache.
-            this.cache[key] = "";
-            return "";
+            return GetEntry(key).Text;
         }
 
         public decimal GetDecimal(string key)
         {
-            decimal res;
-            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
-            // separator: "1.5E2" gives 150, while "1,234" fails and returns zero.
-            if (decimal.TryParse(GetData(key), NumberStyles.Float, formatCulture, out res))
-                return res;
-            else
-                return decimal.Zero;
+            CacheEntry entry = GetEntry(key);
+            if (!entry.DecimalValue.HasValue)
+            {
+                decimal res;
+                // NumberStyles.Float allows a sign, a decimal point and an exponent but no
+                // thousands separator: "1.5E2" gives 150, while "1,234" fails and gives zero.
+                if (!decimal.TryParse(entry.Text, NumberStyles.Float, formatCulture, out res))
+                    res = decimal.Zero;
+                entry.DecimalValue = res;
+            }
+
+            return entry.DecimalValue.Value;
         }
 
         public void SetBool(string key, bool data)
@@ -111,5 +102,31 @@
         }
 
         #endregion
+
+        private CacheEntry GetEntry(string key)
+        {
+            CacheEntry entry;
+            if (this.cache.TryGetValue(key, out entry))
+            {
+                return entry;
+            }
+
+            // A missing key is cached with "" as its text, so later reads return "" until the
+            // next AddData clears the cache.
+            entry = new CacheEntry();
+            entry.Text = this.account.SecureDictionary.ContainsKey(key) ? this.account.SecureDictionary[key] : "";
+            this.cache[key] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// A cached text and the values parsed from it; a typed value is null until first read.
+        /// </summary>
+        private class CacheEntry
+        {
+            public string Text;
+            public bool? BoolValue;
+            public decimal? DecimalValue;
+        }
     }
 }
